The ListPatients tests only look at one selected patient. Nothing checks that selecting a different patient replaces the seances grid and the picture panel, rather than leaving stale rows behind or loading pictures twice. A patient with no seances is never selected at all.

The tests also leave seance folders under local storage after every run, and a failed assertion leaves its form open for the next test. The first Client test uses a fixed surname, although the header says every surname is made unique.

Wanted: coverage for switching patients, and setup and cleanup shared by all tests.

The ListPatients test today picks one patient, makes a cell of that patient's row current, and checks the seance descriptions and picture names shown for it. That shows the first load works. It does not show that the form handles a second selection. A list form like this probably fills `dgv_seances` and `flp_pics` from a selection-changed handler. The usual way such handlers go wrong is to add to what is already there instead of clearing it first, or to skip the clearing when the new patient has no seances. Neither shows up with one selection, so that is the gap I want to close.

The new test needs two patients: one with a seance whose pictures are on this machine, and one with no seance at all. It selects the first, then the second, then the first again. After the first pick it expects exactly one seance and both picture names. After the second it expects both the grid and the panel to be empty. After coming back it expects the same single seance and the same two names, with no duplicates. If a handler appended instead of replacing, the third step would give four names instead of two, and `Assert.Equal` catches that. A stale panel after the second pick would leave "pic0.png" and "pic1.png" where `Assert.Empty` expects nothing.

To build that test I would otherwise copy the setup of the existing list test: the random surname suffix, the `Client.add_seance` call with two bitmaps followed by a parse of `id_seance`, and the `Directory.CreateDirectory` plus `Bitmap.Save` into `Resources.local_storage`. Copying it a second time is the awkward part, so I pull it into small helpers. `unique_surname` appends the six-character Guid suffix. `add_seance_with_two_pics` uploads the two 4x4 bitmaps and returns the seance id. `store_locally` writes the named pictures into the seance's folder and disposes each bitmap it saves, which the current inline `new Bitmap(4, 4).Save(...)` never does.

Writing into local storage brings the second problem. The existing test creates `{local_storage}/{id_seance}` with `pic1.png` in it and never removes it. Because each run gets a new seance id, this does no harm to later runs, but the folders pile up on whoever runs the suite, and the new test adds another one per run. `store_locally` remembers each folder it creates. The class becomes `IDisposable`, and xUnit calls `Dispose` after every test, which deletes those folders recursively if they still exist. Deleting from `Dispose` rather than from a `finally` in each test means a failing assertion still cleans up, and the test bodies keep their current flat shape.

Forms have the same failure-path problem. Both the NewSeance test and the list test call `Close` only as their last line, so a failed assertion leaves a shown form open while the next test in the "stand" collection runs. I register shown forms through a `show` helper that calls `Show` and records the form, and `Dispose` closes any recorded form that is not yet disposed. I keep the explicit `form.Close()` and `list.Close()` at the end of each test. A modeless form that has been closed is disposed, so on the normal path `Dispose` finds nothing to close. That matters because the harness probably runs test bodies on a UI-friendly thread, and I would rather not depend on `Dispose` running on that same thread when tests pass. Only a test that has already failed reaches the fallback.

I also considered opening the form once in the constructor and sharing it across tests. xUnit creates a fresh class instance per test, and the NewSeance and ListPatients tests need different forms, so a per-test `show` helper fits better than a shared fixture.

The first Client test is the one place that ignores the header's promise that surnames get a random suffix. It adds "Петров" and asserts "Петров Пётр 1975-05-06". The lookup is by pk, so that test itself is not confused by other rows. But it leaves a fixed-name patient on the shared server on every run, and those rows can appear in the ListPatients grid that the other tests scan by surname. With the helper, a run might add "Петров3fa9c1" and expect "Петров3fa9c1 Пётр 1975-05-06". The assertion is just as strict: it still compares the whole `info_patient` text and still compares it with the add response. The `edit_patient` call passes the same variable so the surname does not change underneath the address check.

For the existing list test the meaning stays the same. It uploads two pictures, writes only `pic1.png` locally, and expects `flp_pics` to contain exactly "pic1.png". I mend the header comment so that it describes the new coverage and the cleanup. The inline comments around the upload stay true as they are.

In the new test I keep the selection mechanism the existing test uses, setting `patients.CurrentCell` to the surname cell of the matching row, and wrap it in a local function. I also give the seance descriptions and picture names their own local functions so each of the three checks reads as one line. The `Single` in the row lookup still fails loudly if the surname is missing or appears twice. The random suffixes make the second case practically impossible.

One thing I cannot settle from the test side is the order of picture controls. The first Client test shows that the server returns the names in upload order, pic0.png then pic1.png, so the form probably adds controls in that order. I assert that order, as the grid checks elsewhere assert exact sequences. If the form ordered files differently, that would be worth knowing.

The patient without seances is the edge case most likely to expose a real fault. A handler that returns early on an empty seance list, or that only clears the panel when a seance is selected, would leave the previous patient's pictures visible. The `Assert.Empty` on both the grid and the panel pins that down. I do not add a seance-less case to the existing test, because its point is the partial local storage and the edit dialog.

The comparison that goes into `Dispose` is `!IsDisposed` for forms and `Directory.Exists` for folders, so a test that never showed a form or wrote a file leaves both lists empty and `Dispose` does nothing. `Directory.Delete` with `true` removes the pictures inside as well. Nothing here touches the server data format or the Client calls; every Client method used is called with the same arguments shape it already gets in this class.

@@ -1,8 +1,10 @@
 /*
  * Tests patient handling: Client calls to add, list and edit a patient and upload seance pictures,
  * the new-patient dialog opened from NewSeance, and ListPatients showing a patient's seance and
- * pictures and saving an edit. Every test signs in through the constructor, and surnames get a
- * random suffix so that rows stay unique on a shared server. Modal dialogs are driven by posting
+ * pictures, replacing them when another patient is selected, and saving an edit. Every test signs
+ * in through the constructor, and surnames get a random suffix so that rows stay unique on a
+ * shared server. Dispose removes the seance folders a test wrote under local_storage and closes
+ * any form a failed test left open. Modal dialogs are driven by posting
  * the steps with BeginInvoke from on_dialog, so they run inside the dialog's own message loop.
  */
 using System;
@@ -21,11 +23,62 @@
 namespace vision_csharp_prj.Tests
 {
     [Collection("stand")]
-    public class PatientTests
+    public class PatientTests : IDisposable
     {
+        // Forms shown by a test and seance folders it wrote under local_storage; Dispose closes
+        // and removes them even when an assertion fails halfway through.
+        readonly List<Form> shown = new List<Form>();
+        readonly List<string> stored = new List<string>();
+
         public PatientTests()
         {
             sign_in_with_access();
+        }
+
+        public void Dispose()
+        {
+            foreach (var form in shown.Where(f => !f.IsDisposed))
+            {
+                form.Close();
+            }
+            foreach (var dir in stored.Where(d => Directory.Exists(d)))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static string unique_surname(string surname)
+        {
+            return surname + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        T show<T>(T form) where T : Form
+        {
+            shown.Add(form);
+            form.Show();
+            return form;
+        }
+
+        // Uploads a seance with two 4x4 pictures, stored on the server as pic0.png and pic1.png.
+        static ulong add_seance_with_two_pics(ulong id_patient, string desc)
+        {
+            return (ulong)JObject.Parse(Client.add_seance(id_patient, desc, new List<Image> { new Bitmap(4, 4), new Bitmap(4, 4) }).Content)["id_seance"];
+        }
+
+        // Writes the named pictures of a seance into this machine's storage, as if they had been
+        // downloaded before.
+        void store_locally(ulong id_seance, params string[] names)
+        {
+            var dir = $"{Resources.local_storage}/{id_seance}";
+            Directory.CreateDirectory(dir);
+            stored.Add(dir);
+            foreach (var name in names)
+            {
+                using (var bitmap = new Bitmap(4, 4))
+                {
+                    bitmap.Save($"{dir}/{name}", ImageFormat.Png);
+                }
+            }
         }
 
         static ulong add_patient(string surname)
@@ -38,15 +91,16 @@
         [Fact]
         public void client_adds_lists_edits_patient_and_uploads_seance_pictures()
         {
-            var response_json = JObject.Parse(Client.add_patient("Петров", "Пётр", "", new DateTime(1975, 5, 6), "Садовая, 1", "555").Content);
+            var surname = unique_surname("Петров");
+            var response_json = JObject.Parse(Client.add_patient(surname, "Пётр", "", new DateTime(1975, 5, 6), "Садовая, 1", "555").Content);
             var id = (ulong)response_json["id_patient"];
             // The list entry is matched on pk; its info_patient is surname, name and birth date as
             // yyyy-MM-dd, the same text that the add response returned.
             var listed = JObject.Parse(Client.get_patients_id_name_by_org().Content)["patients"].Single(p => (ulong)p["pk"] == id);
-            Assert.Equal("Петров Пётр 1975-05-06", (string)listed["info_patient"]);
+            Assert.Equal(surname + " Пётр 1975-05-06", (string)listed["info_patient"]);
             Assert.Equal((string)response_json["info_patient"], (string)listed["info_patient"]);
 
-            Client.edit_patient(id, "Петров", "Пётр", "", new DateTime(1975, 5, 6), "Садовая, 2", "555");
+            Client.edit_patient(id, surname, "Пётр", "", new DateTime(1975, 5, 6), "Садовая, 2", "555");
             Assert.Equal("Садовая, 2", (string)JObject.Parse(Client.get_patient_data_by_id(id).Content)["address"]);
 
             // The two bitmaps are stored on the server under the names pic0.png and pic1.png, in
@@ -59,9 +113,8 @@
         [Fact]
         public void new_seance_adds_patient_through_form_after_refusing_empty_names()
         {
-            var surname = "Сидоров" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var form = new NewSeance();
-            form.Show();
+            var surname = unique_surname("Сидоров");
+            var form = show(new NewSeance());
 
             // Posting with BeginInvoke lets on_dialog return while the modal dialog runs; the
             // first save with empty names raises a message box, which the timer closes and
@@ -84,17 +137,15 @@
         [Fact]
         public void list_shows_seance_with_pictures_on_this_machine_and_keeps_edit()
         {
-            var surname = "Кузнецов" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var surname = unique_surname("Кузнецов");
             var id = add_patient(surname);
             // The seance is uploaded with two pictures, but only one file is written to this
             // machine's storage.
-            var id_seance = (ulong)JObject.Parse(Client.add_seance(id, "первичный осмотр", new List<Image> { new Bitmap(4, 4), new Bitmap(4, 4) }).Content)["id_seance"];
+            var id_seance = add_seance_with_two_pics(id, "первичный осмотр");
             // Only pic1 is on this machine, so pic0 is skipped.
-            Directory.CreateDirectory($"{Resources.local_storage}/{id_seance}");
-            new Bitmap(4, 4).Save($"{Resources.local_storage}/{id_seance}/pic1.png", ImageFormat.Png);
-
-            var list = new ListPatients();
-            list.Show();
+            store_locally(id_seance, "pic1.png");
+
+            var list = show(new ListPatients());
             var patients = get<DataGridView>(list, "dgv_patients");
             DataGridViewRow row() => patients.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["surname"].Value == surname);
             // Making a cell of the patient's row current loads that patient's seances and
@@ -123,5 +174,39 @@
             Assert.Equal("Лесная, 7", row().Cells["address"].Value);
             list.Close();
         }
+
+        [Fact]
+        public void list_replaces_seances_and_pictures_when_another_patient_is_selected()
+        {
+            var with_seance = unique_surname("Морозов");
+            var without_seance = unique_surname("Волков");
+            var id = add_patient(with_seance);
+            add_patient(without_seance);
+            // Both pictures of the seance are on this machine.
+            store_locally(add_seance_with_two_pics(id, "повторный осмотр"), "pic0.png", "pic1.png");
+
+            var list = show(new ListPatients());
+            var patients = get<DataGridView>(list, "dgv_patients");
+            var seances = get<DataGridView>(list, "dgv_seances");
+            var pics = get<FlowLayoutPanel>(list, "flp_pics");
+            void select_patient(string surname) => patients.CurrentCell = patients.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["surname"].Value == surname).Cells["surname"];
+            IEnumerable<string> seance_descs() => seances.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["desc"].Value);
+            IEnumerable<string> pic_names() => pics.Controls.Cast<Control>().Select(c => c.Name);
+
+            select_patient(with_seance);
+            Assert.Equal(new[] { "повторный осмотр" }, seance_descs());
+            Assert.Equal(new[] { "pic0.png", "pic1.png" }, pic_names());
+
+            // A patient with no seances leaves neither the previous seance nor its pictures behind.
+            select_patient(without_seance);
+            Assert.Empty(seance_descs());
+            Assert.Empty(pic_names());
+
+            // Coming back loads the first patient's seance and pictures again, without duplicates.
+            select_patient(with_seance);
+            Assert.Equal(new[] { "повторный осмотр" }, seance_descs());
+            Assert.Equal(new[] { "pic0.png", "pic1.png" }, pic_names());
+            list.Close();
+        }
     }
 }
